A failure part-way through saving, loading or inserting leaves the index half changed. A save empties the index file before the keys are serialized, so one bad key destroys the last good copy, and an error while the last bytes reach the disk is only logged. A failed load leaves some keys in memory, and a failed insert still raises the count.

A failed load or insert should leave the index in memory as it was. A key that cannot be serialized should leave the file untouched, and write errors should reach the caller. A successful load should hold exactly what the file holds. The file format must not change.

The save opens the index file with FileMode.Truncate and only then writes _count, the number of keys and the keys themselves through VisitAll. By the time the first key is serialized, the previous contents are already gone. Any exception from a key therefore costs the last good index on disk, even though nothing is wrong with the disk or with the tree in memory.

Take an index with key 5 at offsets 3 and 8 and key 7 at offset 1, so _count is 3 and there are two keys. If serializing 7 throws, the present code has already truncated the file and buffered the header 3, 2 and the whole of key 5. The closing step then flushes that buffer, so the file ends up announcing two keys and holding one. With the new order, the exception arrives before the file is opened, and the old bytes stay as they are.

There is a second, quieter fault in the same path. Writes go to a BufferedStream, so a small index may not touch the disk at all until closeFiles flushes it. That flush sits in a try whose catch only registers the exception. The comment in the save promises that a failure is rethrown as StructureException, yet a disk error at that moment is swallowed and the caller believes the index is saved.

The load has the mirror problem. It assigns _count from the header and adds each key to the live _index before reading that key's offsets. Reading the damaged file from the example, it sets _count to 3, adds key 5 with its two offsets, and then probably runs out of bytes on the second key. The exception goes out, but the tree now holds one key while the count says three. Anyone who catches the exception and carries on is working with a partial index.

The load also adds to whatever the tree already holds, while it overwrites _count with the number from the file. On a tree that is not empty, these two no longer describe the same contents. Reading into a separate RankedSet and swapping it in at the end settles both points: a failure changes nothing, and a success leaves exactly the file's keys beside the file's count. This is a visible change for a caller that loads over existing keys, so the task states it. I expect callers normally load into a fresh index, where the result is the same as today.

The insert has the same weakness on a smaller scale. It increments _count first, then places the shared _searchDBKey in the tree through TryAdd, and only then creates the real key to replace it. If CreateValue throws for a value of 9 on the three-offset index, the count becomes 4 and the shared key stays in the tree. The next insert rewrites that key's value, so a node sorted as 9 can suddenly claim to be 5, and the ordering of the tree is broken.

For the save, I build the complete file image in a MemoryStream and open the file only once that image exists. Writing to a second file and renaming it would also cover a crash during the write, but the path and the opening go through FileOpener, and a new file beside the index may matter to whatever manages that directory. The in-memory image fixes the fault caused by the index's own keys without touching how files are named or opened.

That leaves a window I accept. If the disk fails after truncation, the old file is still lost, because the image is written into the truncated file. What changes is that the caller now hears about it: the save flushes the stream inside its own try, so the error takes the same route as every other save failure. The tree in memory is not altered by a save, so trying again remains possible.

Building the image costs memory equal to the size of the file, and for a moment twice that, because the stream is copied into an array. The offsets are already held in memory as part of the keys, so I consider this proportionate. The alternative of a trial pass that serializes every key into nothing and then a second real pass would save the memory, but it doubles the work and assumes that serialization behaves identically both times.

With this split, the reader and writer fields no longer belong to the open file. The writer stays a field because Handle is called back by the tree and needs somewhere to write, but it now lives only while the image is being built and is closed and cleared in a finally. The reader becomes a parameter of the method that reads the image. closeFiles is then left with the two streams. Its separate flush can go as well, since closing a BufferedStream flushes it, and the save has already done so where the error counts.

For the insert, I look the key up first with FindNode. If it exists, the offset is added to the stored key; if not, a new key is created, given its offset and added to the tree. The count rises last. The shared search key is never inside the tree, so the swap of node.Key disappears along with the comment that explains it. The price is a second descent for each new key. Keeping TryAdd and removing the shared key again in a catch would avoid that, but it relies on cleanup succeeding in the middle of a failure, and I prefer the order that needs no cleanup.

The shared search key still takes on the attempted value even when the insert then fails, as it does now. It is a scratch object that each insert overwrites, so I do not try to restore it. Inserting 5 at offset 12 into the example still leaves two keys and raises the count from 3 to 4, and inserting 9 still gives three keys. The method goes on returning 0.

The bytes on disk must stay identical: count, number of keys, then for each key its value, offset count and offsets. While reading this I notice that the load skips an extra integer when the structure version is below 3, whereas the save never writes one. Whether a table that old is ever saved without its version being raised still has to be checked. I leave both sides as they are, because altering the layout could make existing files unreadable, and that question is separate from this one.

Tests should pin down the failures first. A key store that throws on the second key must leave the file byte for byte unchanged and produce StructureException. A file cut short must leave both the count and the keys as they were before the load. A factory that throws on insert must leave the count alone and allow a later insert to land in the right place. On the success side, a save should give the same bytes as today, and a load over existing keys should end with only the file's keys.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Sorted index over one field, or over two fields when the name has the form "first#second".
 	/// Each distinct key keeps the table offsets of the records holding that value.
+	/// A load or an insert that fails leaves the index in memory as it was.
 	/// </summary>
 	internal class PersistentIndex : IStateHolder, IRankedNodeVisitor
 	{
@@ -31,8 +32,9 @@
 		// this is the index file
 		private FileStream _file;
 		private BufferedStream _stream;
+
+		// takes the keys while BuildImage runs, null at any other time
 		private BinaryWriter _writer;
-		private BinaryReader _reader;
 
 		/// <summary>
 		/// This is the total number of offsets across all keys, not the number of keys. Values 5,
@@ -168,46 +170,20 @@
 		/// </summary>  
 		void closeFiles()
 		{
-			// Each close has its own try, so one failure does not leave the others open. All
-			// fields end up null.
+			// Each close has its own try, so one failure does not leave the other open. Both
+			// fields end up null. A failure here is only logged, so a save has to flush the
+			// stream itself before it comes here.
 			if (_stream != null)
 			{
 				try
 				{
-					_stream.Flush();
+					_stream.Close();
 				}
 				catch (Exception e)
 				{
 					GameContext.errorManager.registerException(e, "");
 				}
-				try
-				{
-					_stream.Close();
-				}
-				catch (Exception e)
-				{
-					GameContext.errorManager.registerException(e, "");
-				}
 				_stream = null;
-				try
-				{
-					_writer.Close();
-				}
-				catch (Exception e)
-				{
-					GameContext.errorManager.registerException(e, "");
-				}
-				_writer = null;
-				try
-				{
-					_reader.Close();
-				}
-				catch (Exception e)
-				{
-					GameContext.errorManager.registerException(e, "");
-
-				}
-				_reader = null;
 			}
 
 			if (_file != null)
@@ -231,24 +207,46 @@
 		{
 			FileOpener.OpenStream(FileOpener.BuildPath(tableDesc.Owner().GlobalPath(), tableDesc.Owner().LocalPath(), tableDesc.Path(), _name)
 				, fileMode, out _file, out _stream);
-
-			_reader = new BinaryReader(_stream);
-			_writer = new BinaryWriter(_stream);
-		}
-
-		/// <summary>  
-		/// this save the index (_index)
-		/// </summary>  
-		public void Reset()
-		{
-			// File layout is _count, then the number of keys, then each key. A failure is logged
-			// and rethrown as StructureException, and the file is closed either way.
+		}
+
+		/// <summary>  
+		/// build the complete contents of the index file in memory
+		/// </summary>  
+		byte[] BuildImage()
+		{
+			// File layout is _count, then the number of keys, then each key, which Handle writes.
+			MemoryStream image = new MemoryStream();
+			_writer = new BinaryWriter(image);
 			try
 			{
-				OpenForRead(_tableDesign, FileMode.Truncate);
 				_writer.Write(_count);
 				_writer.Write(_index.Count);
 				_index.VisitAll(this);
+				_writer.Flush();
+				return image.ToArray();
+			}
+			finally
+			{
+				_writer.Close();
+				_writer = null;
+			}
+		}
+
+		/// <summary>  
+		/// this save the index (_index)
+		/// </summary>  
+		public void Reset()
+		{
+			// Opening the file empties it, so the image is built first. A key that cannot be
+			// serialized then leaves the old file untouched. A failure is logged and rethrown as
+			// StructureException, and the file is closed either way.
+			try
+			{
+				byte[] image = BuildImage();
+				OpenForRead(_tableDesign, FileMode.Truncate);
+				_stream.Write(image, 0, image.Length);
+				// Flushed here because closeFiles would only log a failure.
+				_stream.Flush();
 			}
 			catch (Exception e)
 			{
@@ -261,6 +259,36 @@
 			}
 
 			return;
+		}
+
+		/// <summary>  
+		/// read a whole index and put it in place of the one in memory
+		/// </summary>  
+		void ReadImage(BinaryReader reader)
+		{
+			// Everything goes into a new tree. _index and _count change only after the last
+			// offset is read, so a damaged file leaves both as they were.
+			RankedSet index = new RankedSet();
+			int total = reader.ReadInt32();
+			// Files with a structure version below 3 hold one extra integer after the
+			// count, which is skipped.
+			if (Priority() < 3)
+			{
+				reader.ReadInt32(); // old unique id
+			}
+			int num = reader.ReadInt32();
+			for (int i = 0; i < num; ++i)
+			{
+				IndexKey dbKey = _keyStore.Deserialize(reader);
+				index.Add(dbKey);
+				int count = reader.ReadInt32();
+				for (int j = 0; j < count; ++j)
+				{
+					dbKey.AddOffset(reader.ReadInt32());
+				}
+			}
+			_index = index;
+			_count = total;
 		}
 
 		/// <summary>  
@@ -276,29 +304,12 @@
 			try
 			{
 				OpenForRead(_tableDesign, FileMode.OpenOrCreate);
-				// An empty file, or a table whose Mode() is None, loads nothing. Loaded keys are
-				// added to whatever the tree already holds.
+				// An empty file, or a table whose Mode() is None, loads nothing and keeps the
+				// tree as it is. Otherwise the loaded keys replace whatever the tree holds.
 				if (_file.Length != 0 &&
 				_tableDesign.Mode() != DatabaseMode.None)
 				{
-					_count = _reader.ReadInt32();
-					// Files with a structure version below 3 hold one extra integer after the
-					// count, which is skipped.
-					if (Priority() < 3)
-					{
-						_reader.ReadInt32(); // old unique id
-					}
-					int num = _reader.ReadInt32();
-					for (int i = 0; i < num; ++i)
-					{
-						IndexKey dbKey = _keyStore.Deserialize(_reader);
-						_index.Add(dbKey);
-						int count = _reader.ReadInt32();
-						for (int j = 0; j < count; ++j)
-						{
-							dbKey.AddOffset(_reader.ReadInt32());
-						}
-					}
+					ReadImage(new BinaryReader(_stream));
 				}
 			}
 			catch (Exception e)
@@ -500,27 +511,29 @@
 		/// </summary>  
 		public int Lookup(object value, int offset)
 		{
-			_count++;
+			// The shared probe is only searched with and never enters the tree, because the next
+			// call rewrites its value.
 			_searchDBKey.SetValue(value);
-			RankNode node;
-			if (_index.TryAdd(_searchDBKey, out node))
+			RankNode node = _index.FindNode(_searchDBKey);
+			if (node != null)
 			{
 				IndexKey dbkey = (IndexKey)node.Key;
 				dbkey.AddOffset(offset);
 			}
 			else
 			{
-				// On false the node holds the shared probe itself, so it is swapped for a new key.
-				// The probe must not stay in the tree, because the next call rewrites its value.
+				// The new key is complete before it is added, so a failure leaves the tree alone.
 				IndexKey dbkey = _dbKeyFactory.CreateValue(value);
 				dbkey.AddOffset(offset);
-				node.Key = dbkey;
-			}
+				_index.Add(dbkey);
+			}
+			// Counted last, once the offset is really held.
+			_count++;
 			return 0;
 		}
 
 		/// <summary>  
-		/// will write the store key to file
+		/// will write the store key to the image that BuildImage makes
 		/// </summary>  
 		public void Handle(RankNode node)
 		{
